A wild placed on a reel cell stays until every wild in the room is cleared together, so a feature that hands out wilds for only a few spins cannot be built. Let a caller give a wild a spin limit when placing it, and let the room report each spin so that wilds that have run out leave their cells, optionally after a delay and with an exit event on the object. Placing a wild on an occupied cell should keep the longer of the two stays. Calls that give no limit must behave as they do now.

The map m_SpawnedObject ties a reel cell directly to a GameObject. That is enough to answer whether a cell is taken and which object stands there, but it holds nothing about how long the object should stay. The only code here that frees cells is the loop that destroys every value and then calls Clear, so each wild shares the fate of all the others.

That is awkward for a room whose job is sticky wilds. If a wild at cell (2, 1) should last three spins while one at (4, 0) stays for the whole feature, a presenter has no way to say so. It would have to keep its own counters, clear everything and place the survivors again, which replaces objects that should simply have stayed where they are.

I want the count to live with the placement, because this class already owns the key, the object and the moment the cell becomes free. So the dictionary value becomes a small private class, PlacedWild, that holds the object and its remaining spins. The key stays a Vector2Int of reel index and symbol index, so every ContainsKey check keeps its meaning.

A second dictionary from cell to count is the smaller alternative, and I decide against it. Two maps under the same keys must be filled and emptied together, and a forgotten removal would leave an old count waiting for the next wild on that cell. With one record per cell, clearing the map drops the count along with the object.

SpawnWildObject takes the limit as a last optional parameter, with NoSpinLimit, which is zero, as its default. The presenters call it with two, three or four positional arguments, and all of those forms still compile and still ask for a wild without a limit. Negative values are folded into the same meaning by the Mathf.Max in the constructor, so there is only one representation of a permanent wild.

The manager cannot tell by itself when a spin happens; nothing in the placement code refers to one. Counting in Update or by elapsed time would be a guess, so I expose AdvanceSpin and ask the room to call it once per spin. As long as no one calls it, no count moves. Even when it is called, UseSpin returns false at once for a wild without a limit, so existing placements are left standing.

Take a wild placed at (2, 1). Under the present lines the cell stays filled however many spins pass, until the whole map is cleared. With a limit of 3, the first AdvanceSpin leaves 2, the second leaves 1, and the third reaches 0, so the object goes to Destroy and the cell is empty. A neighbour placed at (4, 0) without a limit is still in the map after that third call.

An occupied cell needs a decision. Today a repeated call for a filled cell returns without doing anything, and that is complete while every wild is permanent. With limits, a second wild landing on a cell with one spin left would lose its own longer stay. I let the longer stay win: a wild with 1 spin left that is hit by a limit of 3 goes back to 3, while one with 3 left that is hit by a limit of 2 keeps 3.

No limit counts as the longest stay of all. A call without a limit on a counted cell therefore makes that wild permanent, and a limited call on a permanent wild changes nothing. This matters because both presenters place wilds through the same instance, and one that asks for a permanent wild should not find it gone a few spins later. The repeated call still creates no second object, plays no sound and fires no appear event.

CanSpawnObject can also refuse because no prefab is set. In that case the cell may well be empty, so the refusal branch has to look the record up with TryGetValue and not index into the map. With no prefab and no record, the call still just returns, as it does now.

The countdown walks the dictionary, and removing entries during a foreach over it is unsafe. AdvanceSpin therefore collects the expired cells first and removes them in a second loop. Lowering the count inside the first loop is fine, because PlacedWild is a class and the dictionary itself is not touched. Zero also means no limit, so a record that has just run out must not stay in the map; the second loop follows immediately, which ensures that.

A wild that runs out probably wants a way to bow out visually, so AdvanceSpin takes a LifeSpan, which it passes to Destroy just as the clearing loop does, and an optional event key that it fires on the object's ReelObjectSymbol, as the appear event does. With no key, nothing is fired. The cell is freed before the event goes out, so anything reacting to it can place a new wild there. The lookup in RemoveWildObject also tolerates such a reaction having cleared the map already.

State forwarding only needs to reach through the record to PlacedObject. HandleSymbolStateChange already returns when the symbol's cell is not in the map, so a symbol that is still subscribed after its wild runs out is ignored without trouble. I leave the subscriptions alone for that reason; they are still undone by ClearSymbolListeners, which a presenter calls separately.

A test should pin the countdown at its edge: a limit of 3 survives two calls and is gone on the third, and the cell then accepts a new wild. It should also cover a wild without a limit outlasting many calls, the longer stay winning in both directions, a call without a limit making a counted wild permanent, and two wilds expiring on the same call. One more check should confirm that clearing everything still destroys counted and permanent objects alike.

@@ -4,7 +4,8 @@
  * records each placed object under its (reel index, symbol index) key. That map then decides which
  * symbols CaptureSymbolListener subscribes to, and HandleSymbolStateChange forwards each state
  * name to the matching placed object. ClearSymbolListeners and DestroyAndRemoveAllObjects undo the
- * subscriptions and the placements.
+ * subscriptions and the placements. A wild can be placed with a spin limit; AdvanceSpin counts the
+ * limits down and takes away only the wilds that have run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,47 @@
 {
     public class Room4400_StickyWildManager : MonoBehaviour
     {
+        /// <summary>
+        /// Spin limit of a wild that AdvanceSpin never takes away; negative limits mean the same.
+        /// </summary>
+        public const int NoSpinLimit = 0;
+
+        /// <summary>
+        /// One occupied cell: the object standing on it and the spins it has left.
+        /// </summary>
+        private class PlacedWild
+        {
+            public readonly GameObject PlacedObject;
+            private int m_RemainingSpins;
+
+            public PlacedWild(GameObject placedObject, int spinLimit) {
+                PlacedObject = placedObject;
+                m_RemainingSpins = Mathf.Max(spinLimit, NoSpinLimit);
+            }
+
+            private bool HasSpinLimit {
+                get { return m_RemainingSpins > NoSpinLimit; }
+            }
+
+            // The longer stay wins, and having no limit is the longest stay of all.
+            public void ExtendTo(int spinLimit) {
+                if (!HasSpinLimit) {
+                    return;
+                }
+                m_RemainingSpins = spinLimit > NoSpinLimit ? Mathf.Max(m_RemainingSpins, spinLimit) : NoSpinLimit;
+            }
+
+            // Returns true when this was the last spin; the caller must then drop the record, since
+            // a count of zero would otherwise read as no limit.
+            public bool UseSpin() {
+                if (!HasSpinLimit) {
+                    return false;
+                }
+                m_RemainingSpins--;
+                return m_RemainingSpins <= 0;
+            }
+        }
+
         private static Room4400_StickyWildManager s_Instace;
         public UnityEngine.GameObject MainCanvas;
         public UnityEngine.GameObject PrefabToSpawn;
@@ -25,10 +67,11 @@
         private ReelObject[] m_ReelObjects;
 
         /// <summary>
-        /// Holds one placed object per (reel index, symbol index) cell; a filled key blocks further
-        /// spawns there until DestroyAndRemoveAllObjects empties the map.
-        /// </summary>
-        private Dictionary<Vector2Int, GameObject> m_SpawnedObject = new Dictionary<Vector2Int, GameObject>();
+        /// Holds one placed wild per (reel index, symbol index) cell; a filled key blocks further
+        /// spawns there until the wild runs out in AdvanceSpin or DestroyAndRemoveAllObjects empties
+        /// the map.
+        /// </summary>
+        private Dictionary<Vector2Int, PlacedWild> m_SpawnedObject = new Dictionary<Vector2Int, PlacedWild>();
         /// <summary>
         /// Every symbol given a callback by CaptureSymbolListener, kept so ClearSymbolListeners can
         /// remove each one; a symbol captured twice appears twice and is unregistered twice.
@@ -65,11 +108,20 @@
             m_ReelObjects = ReelObjects;
         }
 
-        public void SpawnWildObject(int ReelIndex, int SymbolIndex, bool bWithAppearAnimation = true, string appearEventKey = "Appear") {
+        /// <summary>
+        /// With a spinLimit above zero the wild leaves on that many calls of AdvanceSpin; without one
+        /// it stays until DestroyAndRemoveAllObjects.
+        /// </summary>
+        public void SpawnWildObject(int ReelIndex, int SymbolIndex, bool bWithAppearAnimation = true, string appearEventKey = "Appear", int spinLimit = NoSpinLimit) {
             Vector2Int targetSymbolPos = new Vector2Int(ReelIndex, SymbolIndex);
             // Returns without spawning when the cell is already occupied or no prefab is set, so
-            // repeated calls for one cell create at most one object.
+            // repeated calls for one cell create at most one object. A wild already standing there
+            // keeps the longer of the two stays.
             if (!CanSpawnObject(ref targetSymbolPos)) {
+                PlacedWild standingWild;
+                if (m_SpawnedObject.TryGetValue(targetSymbolPos, out standingWild)) {
+                    standingWild.ExtendTo(spinLimit);
+                }
                 return;
             }
 
@@ -87,7 +139,7 @@
                 spawnedGameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 spawnedGameObject.transform.position = spawnLocation;
                 spawnedGameObject.transform.position -= new Vector3(0.0f, 0.0f, 90.0f);
-                m_SpawnedObject.Add(targetSymbolPos, spawnedGameObject);
+                m_SpawnedObject.Add(targetSymbolPos, new PlacedWild(spawnedGameObject, spinLimit));
                 
                 if (bWithAppearAnimation) {
                     // Needs AudioController and a ReelObjectSymbol on the prefab; with
@@ -127,10 +179,42 @@
             }
 
             foreach(var Object in m_SpawnedObject) {
-                Destroy(Object.Value, LifeSpan);
+                Destroy(Object.Value.PlacedObject, LifeSpan);
             }
 
             m_SpawnedObject.Clear();
+        }
+
+        /// <summary>
+        /// Call once per spin. Wilds whose spin limit runs out free their cells at once, receive
+        /// expireEventKey when one is given, and are destroyed after LifeSpan seconds.
+        /// </summary>
+        public void AdvanceSpin(float LifeSpan = 0.0f, string expireEventKey = null) {
+            // Collected first, because the map must not lose entries while it is being walked.
+            List<Vector2Int> expiredCells = new List<Vector2Int>();
+            foreach (var placedWild in m_SpawnedObject) {
+                if (placedWild.Value.UseSpin()) {
+                    expiredCells.Add(placedWild.Key);
+                }
+            }
+
+            for (int it = 0; it < expiredCells.Count; it++) {
+                RemoveWildObject(expiredCells[it], LifeSpan, expireEventKey);
+            }
+        }
+
+        private void RemoveWildObject(Vector2Int symbolPos, float LifeSpan, string expireEventKey) {
+            PlacedWild expiredWild;
+            if (!m_SpawnedObject.TryGetValue(symbolPos, out expiredWild)) {
+                return;
+            }
+
+            // The cell is freed before the event, so a reaction to it can place a new wild there.
+            m_SpawnedObject.Remove(symbolPos);
+            if (expireEventKey != null) {
+                expiredWild.PlacedObject.GetComponent<ReelObjectSymbol>().FireEvent(expireEventKey);
+            }
+            Destroy(expiredWild.PlacedObject, LifeSpan);
         }
 
         public bool CanSpawnObject(ref Vector2Int SymbolPos) {
@@ -159,7 +243,7 @@
                 return;
             }
 
-            GenericUnityEventTriggerHandler _triggerHandler = m_SpawnedObject[targetResultIndex].GetComponent<GenericUnityEventTriggerHandler>();
+            GenericUnityEventTriggerHandler _triggerHandler = m_SpawnedObject[targetResultIndex].PlacedObject.GetComponent<GenericUnityEventTriggerHandler>();
             _triggerHandler.TriggerEventWithKey(symbolState.ToString());
         }
     }
